The generation loop of a resource building wakes up on every frame only to advance a timer, for the whole length of each cycle, even while the stock is full and the cycle will add nothing. With several producing buildings in a level this is constant per-frame work for an event that comes once in seconds. A building should cost nothing between cycles. Cycle length, the effect of changing the generation time mid-cycle, and what happens when the object is deactivated should stay as they are. The load reading may be up to a frame fresher, but must not exceed 1.

The loop in lifeCicle sets curentTime to 0, then yields null and adds Time.deltaTime until curentTime reaches GenerateTime. So Unity resumes this coroutine on every rendered frame, and nearly every one of those resumes does a single addition and a comparison, then goes back to sleep. The useful part, where stock is added, runs once per cycle.

The level scenes set GenerateTime to 3 for food and to 1 for wood. At a steady 60 frames per second, a 3 second cycle is about 180 resumes, of which one has something to do. The cost of each resume is small, but it is paid per building, for as long as the building exists. It does not go away when the stock is full either: the branch after the wait skips the cycle, and the timer simply begins again at the same per-frame rate.

The direct remedy is to let the engine do the waiting. The loop yields a WaitForSeconds for the time that is left and wakes when the cycle is due. WaitForSeconds follows scaled time, as Time.deltaTime does, so pausing or slowing the game through the time scale affects the cycle the same way as now.

The difficulty is that curentTime has two other readers. getLoad divides it by GenerateTime to give the progress fraction, and ChangeGenerateTime rescales it. If the loop sleeps, nobody advances the field between cycles, and both would see a stale value. So curentTime needs a companion that says when it was last correct, and a small step that brings it up to the present before anyone uses it. That is syncTime with syncedAt: while the loop is alive it adds the difference between Time.time and syncedAt, then moves syncedAt forward.

I considered storing only the start time of the cycle and dropping curentTime. It reads well for the plain case, but rescaling then means moving a start time backwards or forwards, and a stopped loop needs its progress kept somewhere anyway. Keeping curentTime as the elapsed time lets the two rescaling lines in ChangeGenerateTime stand exactly as they are, which is worth more to me than saving one field.

Changing the generation time during a sleep needs care, because a WaitForSeconds that has already begun keeps its original length. Lengthening takes care of itself. Take 0.5 s into a 1 s cycle with a delta of 1: curentTime becomes 1 and GenerateTime becomes 2, so 1 s should remain. The sleeping loop wakes on its old schedule after 0.5 s, syncs curentTime to 1.5, finds it below 2, and sleeps for the other 0.5 s. The present lines reach the same end by counting frames. This is why the wait stays inside a while and is not a single yield.

Shortening does not take care of itself. Take 1.5 s into a 3 s cycle with a delta of -1: curentTime becomes 1 and GenerateTime becomes 2, so the cycle should end 1 s from now, as it does today. The old sleep still has 1.5 s to run and would make the cycle half a second late. For a negative delta I therefore stop the loop and start it again, which makes it sleep for the correct remainder. A shorter polling sleep would avoid the restart, but it would trade accuracy for wakeups and get neither quite right.

A restart must not lose the progress just computed. At present the reset to 0 sits at the top of the loop, where a restarted coroutine would wipe it, so the reset moves to just after the wait. On the very first start curentTime still holds its initial 0, and after each finished cycle it is 0 again, so the ordinary path is the same. StartCoroutine also runs the body up to its first yield before it returns its handle. On the first start syncTime therefore sees a null handle, adds nothing, and only records the time, which is exactly what is wanted there.

Deactivation is the case that would be easy to break. Unity drops the coroutines of a deactivated object, and isLifeCicleStart stays true, so today production stops, the progress freezes, and a later UpgradeAndStart does not start a second loop. With a clock-based timer the progress would go on growing, and a negative delta would bring the dead loop back to life or try to start a coroutine on an inactive object. An OnDisable handler settles the elapsed time and clears the handle, and since syncTime and the restart both test the handle, the frozen state is kept. Whether a stopped building ought to resume is a separate question that I leave alone.

Disabling only this component raises OnDisable as well, but its coroutines go on running in that case. The handler therefore acts only when the object itself is no longer active in the hierarchy. The one gap left is a component that is disabled first and whose object is deactivated afterwards, since no second OnDisable arrives. That order is probably not used in this game, but it should be checked.

getLoad changes slightly. Today it returns what the coroutine last accumulated, so a reader that runs earlier in the frame sees the previous frame's value. Now it reads the clock and is current. On the frame where a cycle ends, a reader could come before the loop wakes and get a little over 1, for instance 3.01 / 3, which the present code never hands out. Capping the result at 1 keeps a progress display inside its range. In mid-cycle the value is what one expects: 0.5 s into a 2 s cycle gives 0.25.

There is some cost on the other side. Each cycle now allocates a WaitForSeconds, where yield return null allocates nothing. One small object per cycle is a good price for dropping every intermediate resume. I do not keep one instance for reuse, because the remainder varies after a change of the generation time, and a stored wait would need its own upkeep.

Rounding deserves a word too. The loop may wake when the synced time is a hair short of GenerateTime, and then it sleeps for the tiny remainder, which amounts to one more frame. So a cycle can now and then end a frame later than a frame-counted one, never early. A GenerateTime of zero or less reaches no yield in the wait under either form, so that remains an invalid setting and not something this work alters.

A play mode test should pin the timing and the edges. With a 3 s time, stock should appear at about 3 s; with a delta of -1 given at 1.5 s, at about 2.5 s; with a 1 s time and a delta of 1 given at 0.5 s, at about 1.5 s. The load should stay the same across a change of the generation time and never pass 1. Deactivating the object in mid-cycle and reactivating it should leave the load where it stopped, and a negative delta after that should produce nothing.

@@ -24,7 +24,15 @@
     [SerializeField]
     Sprite Resource;
 
+    /// <summary>
+    /// Seconds of the current cycle already done, as of syncedAt. The loop sleeps between cycles, so
+    /// call syncTime before reading or changing this.
+    /// </summary>
     float curentTime = 0;
+    /// <summary>
+    /// Time.time at which curentTime was last brought up to date.
+    /// </summary>
+    float syncedAt = 0;
     int curentResCount = 0;
     /// <summary>
     /// Stock cap. Reaching it shows the zzz marker, and full cycles add nothing until some stock is
@@ -44,6 +52,11 @@
 
     CUniversalObject self;
     bool isLifeCicleStart = false;
+    /// <summary>
+    /// The running generation loop. It is null before the first start and after the object has been
+    /// deactivated, and curentTime stands still while it is null.
+    /// </summary>
+    Coroutine lifeCicleRoutine;
     Text resCount;
     GameObject zzz;
     // Use this for initialization
@@ -84,7 +97,18 @@
         // The flag stops later calls from starting a second loop; those calls only raise the
         // per-cycle amount.
         if (!isLifeCicleStart)
-            StartCoroutine(lifeCicle());
+            lifeCicleRoutine = StartCoroutine(lifeCicle());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, while disabling only this component leaves
+        // them running. In the first case the progress is frozen where the loop stopped.
+        if (!gameObject.activeInHierarchy)
+        {
+            syncTime();
+            lifeCicleRoutine = null;
+        }
     }
     #region Universal Activator AddBubbleInfo
 
@@ -111,14 +135,16 @@
         isLifeCicleStart = true;
         while (true)
         {
-            curentTime = 0;
-            // Time is added after each frame's yield, so a cycle ends on the first frame at or
-            // past GenerateTime.
+            // Sleeps for the rest of the cycle instead of waking on every frame. The check is
+            // repeated after waking, because GenerateTime may have grown during the sleep. A loop
+            // restarted by ChangeGenerateTime goes on from the curentTime it finds here.
+            syncTime();
             while (curentTime < GenerateTime)
             {
-                yield return null;
-                curentTime += Time.deltaTime;
+                yield return new WaitForSeconds(GenerateTime - curentTime);
+                syncTime();
             }
+            curentTime = 0;
 
             // A full stock skips the cycle, and the timer simply restarts.
             if (curentResCount != maxResourceCount)
@@ -160,10 +186,30 @@
     }
     public void ChangeGenerateTime(float delta)
     {
+        syncTime();
         // Elapsed time is rescaled so the fraction of the cycle already done stays the same.
         // Example: 0.5 s into a 1 s cycle becomes 1 s of a 2 s cycle when delta is 1.
         curentTime *= (GenerateTime + delta) / GenerateTime;
         GenerateTime += delta;
+
+        // A sleep that has begun can not be cut short, so for a shorter cycle the loop is started
+        // again and sleeps for the new remainder. After a longer one it wakes on the old schedule
+        // and sleeps once more.
+        if (delta < 0 && lifeCicleRoutine != null)
+        {
+            StopCoroutine(lifeCicleRoutine);
+            lifeCicleRoutine = StartCoroutine(lifeCicle());
+        }
+    }
+
+    /// <summary>
+    /// Brings curentTime up to the present frame. Without a running loop no time is added.
+    /// </summary>
+    void syncTime()
+    {
+        if (lifeCicleRoutine != null)
+            curentTime += Time.time - syncedAt;
+        syncedAt = Time.time;
     }
 
     public void ResouceTaken()
@@ -227,7 +273,9 @@
     {
 
         // Fraction of the current cycle elapsed, for example 0.25 at 0.5 s into a 2 s cycle.
-        return curentTime / GenerateTime;
+        // On the last frame of a cycle this can be read before the loop wakes, hence the cap at 1.
+        syncTime();
+        return Math.Min(curentTime / GenerateTime, 1f);
     }
 
 }
